The settings screen has a flag for showing a reset option, but nothing ever turns it on, and no action exists behind it. Support staff and testers have no way to put the app back to a clean state on a device short of reinstalling it. Add a reset option that stays hidden by default and appears after the app version is tapped several times. It should ask for confirmation, then clear the settings and data stored on the device, keep the chosen language, and return to the home page. It must do nothing while hidden.

The view model already has an observable `isResetVisible` field. The constructor sets `IsResetVisible = false` with the comment "Hidden until other code sets it." Nothing in the class ever sets it to true, and no command goes with it. Whatever the page binds to that flag can never appear, and even if it did there would be nothing to run. The flag is a placeholder for a feature that was planned and never built. The gap is in this class's own job, so this is the place to fill it.

What I want is a hidden maintenance option. Tapping the application version a given number of times reveals a reset entry. Running that entry asks for confirmation and then clears what the app keeps on the device. Afterwards it goes back to home. The version string is already exposed as `AppVersion`, so the page has an obvious element to attach the tap gesture to. I will expose the tap counting as a command. The page can then bind a tap recognizer to it and never touch the counter directly.

For the reveal I add a private constant for the number of taps, seven, and a private `versionTapCount` field. A `RevealReset` relay command returns at once if the option is already visible. Otherwise it increments the counter and sets `IsResetVisible` to true once the counter reaches the constant. Today six, seven or any number of taps does nothing, because nothing sets `IsResetVisible` to true. With the new lines, six taps leave `versionTapCount` at 6 and the flag false. The seventh tap makes the counter 7, which meets the `>=` check, and the flag flips to true. An eighth tap hits the early return and the counter stays at 7.

I considered making the option visible from a setting or a build flag instead. The `env` field suggests an environment might one day drive this. But nothing in the class fills `Env`, and I would be guessing at where its value comes from. A tap gesture needs nothing from outside the view model. It also keeps the option out of sight of ordinary users, which matches the fact that the flag starts false.

The reset itself becomes an async `ResetApp` relay command whose `CanExecute` is `IsResetVisible`. That makes "does nothing while hidden" hold even if a binding or a stray gesture tries to run the command early. For the button to enable when the flag changes, the generated command has to re-query `CanExecute`. So I put `NotifyCanExecuteChangedFor(nameof(ResetAppCommand))` on the `isResetVisible` field next to its `ObservableProperty` attribute. The relay command source generator produces `ResetAppCommand` from the method name, so the `nameof` resolves. Async relay commands do not allow concurrent runs by default. While one reset runs, `CanExecute` reports false, so a double tap on the button cannot start two resets.

Before clearing anything the command asks with `Shell.Current.DisplayAlert`. The app registers its pages as shell routes, so `Shell.Current` is probably the right host for the dialog. That needs a `using Microsoft.Maui.Controls;`. I could route the dialog through the navigation service, but all I know of it here is `VerifyTokenNavigateAsync`, and I would rather not assume more. If the user cancels, the command returns and nothing changes. The option also stays visible, so they can try again. The dialog text is plain English. This class has no localized text source that I can rely on. If the app keeps translated strings, they can be wired in later without changing the behaviour.

Clearing uses `Preferences.Default.Clear()` and `SecureStorage.Default.RemoveAll()` from `Microsoft.Maui.Storage`. That needs a second new using next to the existing `Microsoft.Maui.ApplicationModel` one. I clear both stores because "clean state" means the device holds nothing the app wrote. Clearing only preferences would leave anything the login flow keeps in secure storage. The sign-in token probably lives there, so after the reset the home navigation will most likely send the user back through sign-in. I think that is the expected result of a full reset.

The language needs extra care. The language service very likely stores the chosen language in preferences, and the clear wipes that. The in-memory `SelectedLanguage` is still set, though. The comment on `selectedLanguage` already points out that the generated setter only raises a change for a new value. Assigning the same language back would therefore not reach `OnSelectedLanguageChanged`. So after clearing I call `languageService.SetCurrentLanguage(SelectedLanguage)` directly, guarded against a null selection. This stores the language again and the app does not jump back to some default on the next start. I add a short comment saying why the call bypasses the property.

After the reset the command sets `versionTapCount` back to 0 and hides the option again. Then it awaits `navigationService.VerifyTokenNavigateAsync("home", null)`, the same call `GoToHome` makes. Reusing that call keeps the token check and routing in one place, and a reset behaves like any other trip home. Hiding the option before navigating matters little because the page is registered as transient. A later visit gets a fresh view model anyway, but if this instance stayed alive the button should not linger.

A few edge cases. `UserProfile` was read from the login service in the constructor and is not refreshed by the reset. Since the command leaves the page right away, that stale value is never shown again. If the alert cannot be shown, for instance because `Shell.Current` is somehow null, the call will throw before anything is cleared. I prefer that over clearing without asking. If `SecureStorage` throws on a platform that does not support it, the exception surfaces through the async command as any other failure would. Preferences are already cleared by then. That order is deliberate: preferences are the likelier store for settings.

One comment becomes false and needs mending. The constructor comment "Hidden until other code sets it" now says the option is hidden until the version has been tapped enough times. The field, which had no summary, gets a real summary explaining the same thing. Nothing else in the class changes. The navigation commands, `GiveFeedback`, the constructor's values and the language change handler all keep their current behaviour. The constructor signature used by dependency injection and by the page's constructor stays as it is.

Tests should pin the reveal threshold. Six `RevealResetCommand` executions leave `IsResetVisible` false and `ResetAppCommand.CanExecute(null)` false. The seventh makes both true, and further taps change nothing. They should also check that `ResetAppCommand` cannot run while hidden, and that the `CanExecuteChanged` event fires when the flag flips. For the reset itself, with a fake language service, the tests should verify three things after a confirmed reset: `SetCurrentLanguage` receives the currently selected language, the option is hidden again, and navigation to "home" is requested. The dialog and the static storage classes make that last part hard to isolate. It may need a device test rather than a plain unit test.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using IxdaNia.Models;
 using IxdaNia.Services;
 using System.Collections.ObjectModel;
@@ -15,6 +17,16 @@
 {
     private readonly ILanguageService languageService;
 
+    /// <summary>
+    /// Number of taps on the application version needed to reveal the reset option
+    /// </summary>
+    private const int ResetRevealTapCount = 7;
+
+    /// <summary>
+    /// Taps on the application version counted so far
+    /// </summary>
+    private int versionTapCount;
+
     ///// <summary>
     ///// Gets or sets the collection of languages that the application supports
     ///// </summary>
@@ -34,7 +46,12 @@
     [ObservableProperty]
     private string appVersion;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Gets or sets whether the reset option is shown. It starts hidden and is revealed by tapping
+    /// the application version repeatedly.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetAppCommand))]
     private bool isResetVisible;
 
     [ObservableProperty]
@@ -77,8 +94,23 @@
         // Set after Languages is filled, so the picker can find the current language among its
         // items.
         SelectedLanguage = _languageService.GetCurrentLanguage();
-        // Hidden until other code sets it.
+        // Hidden until the application version has been tapped enough times.
         IsResetVisible = false;
+    }
+
+    /// <summary>
+    /// Counts taps on the application version and shows the reset option once enough taps have
+    /// been made. Further taps do nothing while the option is shown.
+    /// </summary>
+    [RelayCommand]
+    void RevealReset()
+    {
+        if (IsResetVisible)
+            return;
+
+        versionTapCount++;
+        if (versionTapCount >= ResetRevealTapCount)
+            IsResetVisible = true;
     }
 
     ///// <summary>
@@ -136,4 +168,34 @@
             await Launcher.Default.OpenAsync("https://play.google.com/store/apps/details?id=com.example.docsubmit");
     }
 
+    /// <summary>
+    /// Asks for confirmation, then clears all settings and data stored on the device, keeps the
+    /// current language and returns to the home page. Only available while the reset option is
+    /// shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsResetVisible))]
+    async Task ResetApp()
+    {
+        var confirmed = await Shell.Current.DisplayAlert(
+            "Reset app",
+            "This removes all settings and data stored on this device. Continue?",
+            "Reset",
+            "Cancel");
+        if (!confirmed)
+            return;
+
+        Preferences.Default.Clear();
+        SecureStorage.Default.RemoveAll();
+
+        // The generated setter ignores an unchanged value, so the language is passed to the
+        // service directly to store it again after the stored settings were cleared.
+        if (SelectedLanguage != null)
+            languageService.SetCurrentLanguage(SelectedLanguage);
+
+        versionTapCount = 0;
+        IsResetVisible = false;
+
+        await navigationService.VerifyTokenNavigateAsync("home", null);
+    }
+
 }
